The alarm action settings page enables its Save button far too eagerly. Any click on grid cell content turns Save on, even when the click changes nothing or undoes an earlier change. The global enable checkbox and the sound-file box can turn Save on but never turn it off again. The red "video on but no channel" mark is only refreshed on load or when Save is pressed, so it goes stale while the user edits. Save should reflect whether the page really differs from what was last loaded or saved, and the channel warning should follow each edit as it happens.

Today the page decides "dirty" in three separate ways, and none of them looks back at the saved values. `vmsDGV_CellContentClick` ends with an unconditional `ParamChanged(true)`, and its own comment admits that Save is enabled "even when nothing actually changed". `chkbAlarmEnable_CheckedChanged` and `txbAlarmSoundFile_TextChanged` compare against a baseline kept in the control's `Tag`, but they can only call `ParamChanged(true)`. So once Save is on, only a reload or a save turns it off. Toggling a checkbox and toggling it back leaves the page looking modified.

The second weakness is the red channel mark. `SetCHState` is only called from `UpdateGUIP`, and `ValidateData` only runs from the Save button. If a row has video on and CH1 checked, and the user unchecks CH1, nothing turns red until they press Save. If a red row is fixed by checking a channel, it stays red until the next save attempt or reload. The rule itself is written out twice, once in `SetCHState` and once in `ValidateData`, as the same five-part condition over `EditedFormattedValue`.

What is missing is a per-row baseline for the grid. `SaveParamState` already stores the baseline for the two plain controls. It is called at the end of `UpdateGUIP`, and again after a successful save path in the button handler. That makes it the natural place to also snapshot every grid row. The snapshot should be read the same way `UpdateCfg` reads the grid, from `EditedFormattedValue`, so that "matches the baseline" means "Save would store the same thing". I add a `ReadRecord(rowIndex)` next to `UpdateRecord` that fills a `DgvData` from the cells. The four channel checks are folded into the `CHS` bit mask the way `UpdateCfg` does it. I use a bitwise OR there, which gives the same value as the sum because the bits never overlap. The snapshots go into a dictionary keyed by row index. The rows are created once in `InitDGV` and never reordered, so the index is a stable key.

Comparing two `DgvData` values needs a small helper. I put `IsSameAs` on the nested class itself, since it is private to this control and only this feature uses it. It compares all the flags, the mask, and the sound file. The sound file deserves care. A config item may carry a null `SoundFile`, which `UpdateRecord` writes straight into the cell, and the grid will probably format that as an empty string. If the baseline held null and the re-read held "", the row would look changed forever. So the helper treats null and empty as the same. `ReadRecord` also avoids calling `ToString` on a null formatted value. That keeps it from throwing where the baseline is taken, and I leave `UpdateCfg`'s own reading untouched so the save path behaves exactly as before.

With a baseline in place, one `IsParamChanged` answers the whole question. It checks the sound-file text against its `Tag`, the enable checkbox against its `Tag`, and each row's `ReadRecord` against its snapshot. A row with no snapshot counts as changed, so a missing entry can never hide an edit. A thin `RefreshParamChanged` passes the answer to the existing `ParamChanged`. All three change handlers then call it instead of only ever turning Save on.

Before the first baseline exists, the current handlers rely on a null `Tag` throwing inside an empty catch, which leaves Save alone. I replace that with an explicit flag that `SaveParamState` sets. Until it is set, `IsParamChanged` reports false and both plain-control handlers simply return, so the button is still left as it is. This keeps the early-load behaviour and drops two catch blocks that swallowed every exception. The rewritten `Tag` comparisons cannot throw once the flag is set, because `SaveParamState` always writes both tags before raising it.

`UpdateGUIP` sets `chkbAlarmEnable.Checked` after reloading the rows but before `SaveParamState`. The resulting `CheckedChanged` now compares the freshly loaded grid against the previous baseline, and it may enable Save. That is why the following `ParamChanged(false)` still has to come after it. I only reword that comment so it speaks of the old baseline rather than the old `Tag`.

For the grid handler, the ending becomes `SetCHState(e.RowIndex)` followed by `RefreshParamChanged()`. The red mark then tracks every click, whether it is on a channel cell, on the video cell (which may clear channels through `CHEnable(false)`), or on the record cell (which may force video on). `SetCHState` reads `EditedFormattedValue`. During this event that already reflects the toggled checkbox, as the handler's summary says, and the programmatic `Value` assignments earlier in the handler are also visible. I also return early when `e.RowIndex` is negative. A header content click has no row, and `SetCHState(-1)` would index outside the grid. Such a click changes nothing, so it should not touch Save either.

I move the shared rule into `IsCHMissing(rowIndex)`. `SetCHState` uses it to pick red or grey, and `ValidateData` now just calls `SetCHState(i)` for every row and fails if `IsCHMissing(i)`. This keeps the behaviour that `ValidateData` had: every row is recoloured on each save attempt, so fixed rows lose their red mark and offending rows get it. It also removes the risk that the two copies of the rule drift apart.

I consider hooking `CellValueChanged` instead of extending the click handler. The existing code deliberately works in `CellContentClick` with `EditedFormattedValue`, because checkbox values are not committed until the cell loses focus. Reacting there keeps the Save state in step with what the user sees, without forcing a commit. Staying in the existing handler also avoids depending on event wiring in the designer file.

Take one example: a row with video on and CHS = 1, so only CH1 is checked. The user unchecks CH1. Today Save turns on and the row stays grey. With the new lines, `ReadRecord` gives CHS = 0 against a baseline of 1, so Save turns on, and `IsCHMissing` is true, so the four channel cells go red at once. The user then checks CH1 again. Today Save stays on. Now the row reads CHS = 1 again, matches its snapshot, and turns grey. If nothing else differs, Save goes back off.

Second example: the alarm enable checkbox is saved as checked. Unchecking it enables Save in both versions. Checking it again does nothing today, so Save stays enabled. With the new lines it compares true with true, finds no other difference, and disables Save. The same holds for typing text into the sound-file box and then restoring the saved text.

After a save, the button handler calls `ParamChanged(false)` and then `SaveParamState()`, which now re-snapshots the rows from the same `EditedFormattedValue` that `UpdateCfg` just stored. The next comparison therefore starts from what was written. If `SaveConfig` throws, `UpdateCfg` shows the error and the flow continues as before, and the snapshot matches the in-memory config that `UpdateCfg` already changed.

Tests should pin down a few things. Toggling any checkbox twice leaves Save disabled. A null sound file in config does not make a freshly loaded page look dirty. Unchecking the last channel on a video-enabled row turns it red immediately, and rechecking turns it grey. Before the first load, changing the checkbox or text box leaves Save untouched. `ValidateData` still blocks a save and marks exactly the rows with video on and no channel.

@@ -18,11 +18,22 @@
         /// Maps each alarm type to its grid row. InitDGV fills it, and eNull is never a key.
         /// </summary>
         Dictionary<AlarmType, int> _dictAlarmTypeRowIndex;
+        /// <summary>
+        /// The values each row held when the settings were last loaded or saved, keyed by row
+        /// index. SaveParamState fills it, and the change handlers compare the grid against it.
+        /// </summary>
+        Dictionary<int, DgvData> _dictSavedRowData;
+        /// <summary>
+        /// False until SaveParamState has run once. Before that there is no baseline, so no edit
+        /// changes the Save button.
+        /// </summary>
+        bool _bParamStateSaved;
         public AlarmActionCfgCtrl()
         {
             InitializeComponent();
 
             _dictAlarmTypeRowIndex = new Dictionary<AlarmType, int>();
+            _dictSavedRowData = new Dictionary<int, DgvData>();
         }
 
         void InitDGV()
@@ -72,6 +83,24 @@
             internal bool bTTS;
             internal int CHS;
             internal string SoundFile;
+
+            /// <summary>
+            /// True when both hold the same values. A null sound file counts as empty, because the
+            /// grid shows both the same way.
+            /// </summary>
+            internal bool IsSameAs(DgvData other)
+            {
+                if (other == null)
+                    return false;
+                return bOpenSound == other.bOpenSound &&
+                    bOpenVedio == other.bOpenVedio &&
+                    bMapWink == other.bMapWink &&
+                    bAutoRecord == other.bAutoRecord &&
+                    bEnable == other.bEnable &&
+                    bTTS == other.bTTS &&
+                    CHS == other.CHS &&
+                    (SoundFile ?? string.Empty) == (other.SoundFile ?? string.Empty);
+            }
         }
         void UpdateRecord(DgvData data, int rowIndex)
         {
@@ -88,6 +117,28 @@
             vmsDGV[ColCH3.Index, rowIndex].Value = (data.CHS & 0x00000004) != 0;
             vmsDGV[ColCH4.Index, rowIndex].Value = (data.CHS & 0x00000008) != 0;
             vmsDGV[ColBrowseSoundFile.Index, rowIndex].Value = data.SoundFile;
+        }
+        /// <summary>
+        /// Reads a row back from EditedFormattedValue, the same way UpdateCfg reads it, so the
+        /// result matches what Save would store. CHS uses the same bit layout as UpdateRecord.
+        /// </summary>
+        DgvData ReadRecord(int rowIndex)
+        {
+            DgvData data = new DgvData();
+            data.bOpenSound = (bool)vmsDGV[colPlaySound.Index, rowIndex].EditedFormattedValue;
+            data.bAutoRecord = (bool)vmsDGV[colRecord.Index, rowIndex].EditedFormattedValue;
+            data.bMapWink = (bool)vmsDGV[colShowOnMap.Index, rowIndex].EditedFormattedValue;
+            data.bOpenVedio = (bool)vmsDGV[colOpenVideo.Index, rowIndex].EditedFormattedValue;
+            data.bEnable = (bool)vmsDGV[colEnable.Index, rowIndex].EditedFormattedValue;
+            data.bTTS = (bool)vmsDGV[colTTS.Index, rowIndex].EditedFormattedValue;
+            int iCH1 = (bool)vmsDGV[ColCH1.Index, rowIndex].EditedFormattedValue ? 0x00000001 : 0;
+            int iCH2 = (bool)vmsDGV[ColCH2.Index, rowIndex].EditedFormattedValue ? 0x00000002 : 0;
+            int iCH3 = (bool)vmsDGV[ColCH3.Index, rowIndex].EditedFormattedValue ? 0x00000004 : 0;
+            int iCH4 = (bool)vmsDGV[ColCH4.Index, rowIndex].EditedFormattedValue ? 0x00000008 : 0;
+            data.CHS = iCH1 | iCH2 | iCH3 | iCH4;
+            object soundFile = vmsDGV[ColBrowseSoundFile.Index, rowIndex].EditedFormattedValue;
+            data.SoundFile = soundFile == null ? null : soundFile.ToString();
+            return data;
         }
         public void UpdateGUI()
         {
@@ -127,8 +178,8 @@
                 SetCHState(i);
             }
 
-            // This can raise CheckedChanged against the old Tag and enable Save. The
-            // ParamChanged(false) below must come after it to undo that.
+            // This can raise CheckedChanged while the previous baseline is still in place, which
+            // can enable Save. The ParamChanged(false) below must come after it to undo that.
             chkbAlarmEnable.Checked = AlarmConfig.Config.Enable;
 
             ParamChanged(false);
@@ -136,15 +187,23 @@
             // Stores the loaded values as the baseline that the change handlers compare against.
             SaveParamState();
         }
-        void SetCHState(int rowIndex)
-        {
-            // Marks a row red when it opens video but selects no channel. ValidateData uses the
-            // same rule to block saving.
-            if ((bool)vmsDGV[colOpenVideo.Index, rowIndex].EditedFormattedValue &&
+        /// <summary>
+        /// True when the row opens video but selects no channel. Such a row cannot be saved.
+        /// </summary>
+        bool IsCHMissing(int rowIndex)
+        {
+            return (bool)vmsDGV[colOpenVideo.Index, rowIndex].EditedFormattedValue &&
                     (!(bool)vmsDGV[ColCH1.Index, rowIndex].EditedFormattedValue) &&
                      (!(bool)vmsDGV[ColCH2.Index, rowIndex].EditedFormattedValue) &&
                       (!(bool)vmsDGV[ColCH3.Index, rowIndex].EditedFormattedValue) &&
-                       (!(bool)vmsDGV[ColCH4.Index, rowIndex].EditedFormattedValue))
+                       (!(bool)vmsDGV[ColCH4.Index, rowIndex].EditedFormattedValue);
+        }
+        void SetCHState(int rowIndex)
+        {
+            // Marks a row red when it opens video but selects no channel. ValidateData uses the
+            // same rule to block saving, and the grid click handler calls this so the mark
+            // follows each edit.
+            if (IsCHMissing(rowIndex))
             {
                 vmsDGV[ColCH1.Index, rowIndex].Style.BackColor = Color.Red;
                 vmsDGV[ColCH2.Index, rowIndex].Style.BackColor = Color.Red;
@@ -266,24 +325,49 @@
 
         private void txbAlarmSoundFile_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Until SaveParamState sets a baseline, Tag is null. ToString then throws, and the
-                // catch leaves the Save button as it is.
-                if (txbAlarmSoundFile.Tag.ToString() != txbAlarmSoundFile.Text)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception exp)
-            {
-            }
+            // Until SaveParamState sets a baseline there is nothing to compare against, so the
+            // Save button is left as it is. Typing back the saved text disables Save again when
+            // nothing else differs.
+            if (!_bParamStateSaved)
+                return;
+            RefreshParamChanged();
         }
 
         private void SaveParamState()
         {
             txbAlarmSoundFile.Tag = txbAlarmSoundFile.Text;
             chkbAlarmEnable.Tag = chkbAlarmEnable.Checked;
+            _dictSavedRowData.Clear();
+            for (int i = 0; i < vmsDGV.Rows.Count; i++)
+            {
+                _dictSavedRowData[i] = ReadRecord(i);
+            }
+            _bParamStateSaved = true;
+        }
+        /// <summary>
+        /// True when the page differs from the baseline stored by SaveParamState: the sound file
+        /// text, the alarm enable box or any grid row. Before the first baseline it is false.
+        /// </summary>
+        bool IsParamChanged()
+        {
+            if (!_bParamStateSaved)
+                return false;
+            if ((txbAlarmSoundFile.Tag as string) != txbAlarmSoundFile.Text)
+                return true;
+            if (chkbAlarmEnable.Checked != (bool)chkbAlarmEnable.Tag)
+                return true;
+            for (int i = 0; i < vmsDGV.Rows.Count; i++)
+            {
+                DgvData saved;
+                // A row without a stored baseline counts as changed, so no edit is hidden.
+                if (!_dictSavedRowData.TryGetValue(i, out saved) || !ReadRecord(i).IsSameAs(saved))
+                    return true;
+            }
+            return false;
+        }
+        void RefreshParamChanged()
+        {
+            ParamChanged(IsParamChanged());
         }
         void ParamChanged(bool bChanged)
         {
@@ -296,6 +380,9 @@
         /// </summary>
         private void vmsDGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header clicks carry no row and change nothing.
+            if (e.RowIndex < 0)
+                return;
             if (e.ColumnIndex == colRecord.Index)
             {
                 // Recording forces video on, because a row cannot record without opening video.
@@ -326,8 +413,10 @@
                 if (strSoundFile != null)
                     vmsDGV[ColBrowseSoundFile.Index, e.RowIndex].Value = strSoundFile;
             }
-            // Any click on cell content enables Save, even when nothing actually changed.
-            ParamChanged(true);
+            // The channel mark and the Save button follow the row's current values, so toggling a
+            // cell back to its saved state disables Save again.
+            SetCHState(e.RowIndex);
+            RefreshParamChanged();
         }
 
         private void AlarmActionCfgCtrl_VisibleChanged(object sender, EventArgs e)
@@ -349,40 +438,23 @@
         }
         private void chkbAlarmEnable_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Before the first baseline, Tag is null and the bool cast throws. The catch
-                // ignores that case.
-                if (chkbAlarmEnable.Checked != (bool)chkbAlarmEnable.Tag)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception exp)
-            {
-            }
+            // Before the first baseline there is nothing to compare against, so the Save button is
+            // left as it is. Setting the box back to its saved state disables Save again when
+            // nothing else differs.
+            if (!_bParamStateSaved)
+                return;
+            RefreshParamChanged();
         }
         bool ValidateData()
         {
             bool bSuccess = true;
             for (int i = 0; i < vmsDGV.Rows.Count; i++)
             {
-                // All channel cells are reset to grey first, so rows that were fixed lose their
-                // earlier red mark.
-                vmsDGV[ColCH1.Index, i].Style.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                vmsDGV[ColCH2.Index, i].Style.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                vmsDGV[ColCH3.Index, i].Style.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                vmsDGV[ColCH4.Index, i].Style.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-                if ((bool)vmsDGV[colOpenVideo.Index, i].EditedFormattedValue &&
-                    (!(bool)vmsDGV[ColCH1.Index, i].EditedFormattedValue) && (!(bool)vmsDGV[ColCH2.Index, i].EditedFormattedValue)
-                     && (!(bool)vmsDGV[ColCH3.Index, i].EditedFormattedValue) && (!(bool)vmsDGV[ColCH4.Index, i].EditedFormattedValue))
-                {
-                    vmsDGV[ColCH1.Index, i].Style.BackColor = Color.Red;
-                    vmsDGV[ColCH2.Index, i].Style.BackColor = Color.Red;
-                    vmsDGV[ColCH3.Index, i].Style.BackColor = Color.Red;
-                    vmsDGV[ColCH4.Index, i].Style.BackColor = Color.Red;
+                // Every row is recoloured, so rows that were fixed lose their earlier red mark and
+                // offending rows get it.
+                SetCHState(i);
+                if (IsCHMissing(i))
                     bSuccess = false;
-                }
             }
             return bSuccess;
         }
